The model data keys vertex streams, material constants and textures by name hash, but offers no way to ask for one by its hash. Anyone who wants a particular constant or texture slot has to search one array and then index a parallel one, remembering that constants take four floats each. Please let an element return the vertex stream for a given hash, and a material return the texture in a slot and the four values of a constant. A hash that is absent should give null. The constant's values should be the caller's own copy. Existing fields and loading must stay as they are.

A material keeps its constants and textures as parallel arrays. The comment on the constant data says it holds four floats per entry of constantHashes, in the same order, and the one on textureHashes says that textureHashes[i] names the slot that textures[i] fills. These are rules about layout, and today they exist only as comments. Code that wants one constant has to find the hash, multiply its position by four and slice the float array itself, and nothing but the comment tells it to do so.

I know that Material.cs already compares material.textureHashes[i] with ModelData.kColourMapHash, kEmissiveMapHash and kEnvMapHash in turn. That suits code that sets up every slot in one pass, and it should keep working untouched. It is awkward for code that wants a single slot, which needs the same search only to reach one texture. Vertex streams are simpler, because each stream carries its own nameHash, but finding one still means walking the array by hand.

I put the lookups on the classes that own the arrays: FindVertexStream on ElementData, and GetConstant and FindTexture on MaterialData. The alternative is to replace the parallel arrays with dictionaries keyed by hash. That would make lookups direct, but the loaders probably fill these arrays by position and other code indexes them, so changing the field types would break callers for little gain. These arrays are probably short, so a linear search is cheap enough, and it leaves the fields as the single source of truth.

Constants and textures both need to turn a hash into a position, so that step goes into one private static helper on the outer class, IndexOfHash, which the nested classes can reach by its simple name. It returns -1 when the hash is missing and also when the array itself is null. I want the second case because a loader may well leave an array unset when a material has no constants or no textures, and for a lookup that means the same thing as not found. FindVertexStream treats a null vertexStreams the same way. It does not use the helper, since the hashes there sit inside the stream objects instead of in a separate array.

Take a material whose constantHashes are 0x10 and 0x20 and whose constantData is 1, 1, 1, 1, 0.5, 0.25, 0, 1. At present a caller has to work out that 0x20 is entry 1 and that its values start at float 4. With the new method, GetConstant(0x20) finds index 1, copies four floats from offset 4 and returns 0.5, 0.25, 0, 1. GetConstant(0x30) gets -1 from the helper and returns null. In the same way, if textureHashes holds only kColourMapHash, FindTexture with that hash returns textures[0], and with kEnvMapHash it returns null.

GetConstant returns a fresh array, so writing to the result does not alter the model. FindTexture and FindVertexStream return the stored objects themselves, since those are already records with an identity of their own. If a hash appears twice, the first entry wins in all three methods. If constantData is too short for its hashes, Array.Copy throws; I leave that alone, because such a material breaks the documented layout and returning partial values would hide it.

Apart from the new methods, only the two comments on the parallel arrays change, so that a reader of the fields learns that the lookups exist. No field is renamed, retyped or reordered, and System is already in use for Array, so no import is needed.

Tests should pin down the second constant in particular, because a wrong offset goes unnoticed on entry 0. They should also cover a missing hash and a null array for each of the three lookups, a repeated hash resolving to its first entry, and a change to a returned constant leaving constantData as it was.

@@ -64,6 +64,14 @@
 				return ModelHemData.Load(filename);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to hash, or -1 if there is none or no array.
+		/// </summary>
+		private static int IndexOfHash(uint[] hashes, uint hash)
+		{
+			return (hashes == null) ? -1 : Array.IndexOf(hashes, hash);
 		}
 
 		public class ElementData
@@ -81,6 +89,23 @@
 			public float[] bound;
 			public short endLodNodeIndex;
 			public ClothData clothData;
+
+			/// <summary>
+			/// Returns the first stream whose nameHash is streamHash, or null if there is none.
+			/// </summary>
+			public VertexStreamData FindVertexStream(uint streamHash)
+			{
+				if (vertexStreams == null)
+					return null;
+
+				foreach (VertexStreamData stream in vertexStreams)
+				{
+					if (stream.nameHash == streamHash)
+						return stream;
+				}
+
+				return null;
+			}
 		}
 
 		public class VertexStreamData
@@ -150,11 +175,12 @@
 			public uint materialInstanceHash;
 			public uint[] constantHashes;
 			/// <summary>
-			/// Four floats per entry of constantHashes, in the same order.
+			/// Four floats per entry of constantHashes, in the same order. GetConstant reads one
+			/// entry by its hash.
 			/// </summary>
 			public float[] constantData;
 			/// <summary>
-			/// textureHashes[i] names the slot that textures[i] fills.
+			/// textureHashes[i] names the slot that textures[i] fills. FindTexture looks up a slot.
 			/// </summary>
 			public uint[] textureHashes;
 			public TextureData[] textures;
@@ -164,6 +190,29 @@
 			public uint alphaTestFunc;
 			public float alphaTestRef;
 			public MaterialAttribute[] materialAttributes;
+
+			/// <summary>
+			/// Returns a copy of the four floats stored for constantHash, or null if it is absent.
+			/// </summary>
+			public float[] GetConstant(uint constantHash)
+			{
+				int index = IndexOfHash(constantHashes, constantHash);
+				if (index < 0)
+					return null;
+
+				float[] values = new float[4];
+				Array.Copy(constantData, index * 4, values, 0, 4);
+				return values;
+			}
+
+			/// <summary>
+			/// Returns the texture that fills the slot named by slotHash, or null if none does.
+			/// </summary>
+			public TextureData FindTexture(uint slotHash)
+			{
+				int index = IndexOfHash(textureHashes, slotHash);
+				return (index < 0) ? null : textures[index];
+			}
 
 			/// <summary>
 			/// Each accessor tests one bit of renderStateBits: 0x01 alpha blend, 0x02 alpha test,
